The message-box helper for the tests only ever dismisses the boxes it catches and hands back their texts. A test has no way to pick the button a box is answered with, such as Yes, No or Retry. It also cannot see the box's title. So any branch behind a confirmation question cannot be reached from the tests. Tests should be able to queue answers for the boxes in the order they appear, and get back each box's text, title and the answer it got. They should fail clearly when a queued answer never finds its box. Existing message checks must behave exactly as now.

Today `Mensajes` starts a Windows Forms timer that ticks every 50 milliseconds. On each tick it walks `Application.OpenForms`, picks out forms whose type is named `MessageBoxForm`, records each one once through the `m_vistos` set, reads the private `msgbox_text` field and calls `Close` on the form. After the action returns, it pumps messages through `Esperar` until `m_textos.Count >= esperados` or 20 seconds pass, then returns the list of texts. That is enough for checking what a test was told. It is not enough for checking what happens after the user replies.

The gap is the `Close` call. Whatever `MessageBox.Show` returns after a box is closed that way is chosen by the box, not by the test. Any code that reads the result of a question, with Yes/No or OK/Cancel buttons, always goes down the same path under test. The helper also throws away the box's title, so a test cannot tell an error box from a warning that happens to share wording.

What I want is a second entry point that takes the answers a test wants to give, in order. The first box that shows up takes the first answer, the second box the second, and so on. It returns a record for each box with its text, its title and the answer it was given. `Mensajes` keeps its exact signature and results, because the existing tests call it as `Ayuda.Mensajes(() => Ayuda.Clic(m_forma, "b_solicitar"))` and check the returned `List<string>` with `Assert.Equal`, `Assert.Empty` or `Assert.Single`.

To avoid two copies of the timer logic, I move the body of `Mensajes` into one private routine, `Cuadros`. It takes the action, the number of boxes to wait for, and an array of answers, and returns a list of records. `Mensajes` calls it with an empty answer array and projects the records back to their texts with `Select(...).ToList()`. That reproduces today's list in the same order, because records are appended in the same place the texts were. The new public method `Responder` takes `params DialogResult[] respuestas` and calls the routine with `respuestas.Length` as the number to wait for. It must be public under that name, since tests will call it.

For answering a box I set `Form.DialogResult` on it rather than calling `Close`. That is the same public property a dialog's own buttons use to end a modal loop, and `ShowDialog` hands it back to its caller. I deliberately do not call `Close` afterwards. A `Close` on a modal form can overwrite the result with Cancel, which would defeat the point. The other approach the code suggests is reading more private fields of `MessageBoxForm` and clicking its buttons, but that ties the helper even more to one implementation's internals. The property is public and does not depend on which buttons the box drew.

When a box appears beyond the end of the queue, or when `Mensajes` runs with no answers, the routine falls back to today's behaviour and calls `Close`. The record stores `DialogResult.None` for that box. None doubles as an explicit way to say "just close this one" in the middle of a queue. `Responder(accion, DialogResult.None, DialogResult.Yes)` closes the first box the old way and answers the second with Yes, and it still waits for two boxes.

For the title I read `m_forma.Text`. The message box probably puts its caption into the form's `Text`, as ordinary forms do, but that still has to be checked against the Windows Forms implementation the tests run on. If it does not, the field simply comes back empty, and nothing else relies on it.

The answer for a box is chosen as `respuestas[m_cuadros.Count]` while `m_cuadros.Count < respuestas.Length`, read before the record is added. So the index always matches the box's position in arrival order. Boxes are modal, so normally only one is open per tick. If two ever showed up in the same tick, they would take answers in the order `OpenForms` lists them, which is the order they were opened. The `m_vistos` set still guarantees a box is counted once, even if it lingers in `OpenForms` for a tick after its result is set.

The waiting rule differs between the two entry points on purpose. `Mensajes` with a count that is never reached returns silently after 20 seconds, as the comment on `Esperar` promises. Tests built on that stay exactly as they are. For `Responder` a missing box is a real failure: an answer that never met its box means the branch the test wanted did not run, and the test would then assert on a state that means nothing. So `Responder` throws when it collected fewer boxes than answers. The message says how many were expected, how many appeared and what they said. The exception escapes into `Ui`, which already catches it on the STA thread and rethrows it on the test thread, so the test fails with that text.

Two examples make the difference concrete. Say a button, if the program has such a dialog, shows one question "¿Desea continuar?" with Yes and No. Today, `Ayuda.Mensajes(() => Ayuda.Clic(m_forma, "b_x"))` returns `["¿Desea continuar?"]`, and the code behind the box sees whatever a closed box returns. With the new lines, `Ayuda.Responder(() => Ayuda.Clic(m_forma, "b_x"), DialogResult.No)` returns one record: Texto "¿Desea continuar?", the box's title, and Respuesta `No`. The program's `MessageBox.Show` returns `No`, so the No branch runs. For the second example, `Responder(accion, DialogResult.Yes, DialogResult.Yes)` where the action shows only one box keeps pumping for up to 20 seconds. It then throws "Se esperaban 2 cuadros de mensaje y aparecieron 1: ¿Desea continuar?". `Mensajes(accion, 2)` in the same situation still returns a one-element list after the wait, exactly as now.

The record type is a small public class nested in `Ayuda`, with three public fields. The test project already leans on plain fields and lists rather than properties, and tests only need to read the values and compare them. Nesting it keeps it out of the namespace the test classes share. `DialogResult` lives in `System.Windows.Forms`, and `Select` and `string.Join` come from namespaces already imported, so no new `using` is needed.

Comments have to follow the code. The file header says Mensajes captures and closes boxes through the private form type and field. It now also has to say that Responder answers them with chosen buttons through the same means. The timer comment says the tick can "find and close the box", which becomes "find the box and close or answer it". The comment above the wait talks about `esperados`. In the shared routine that count comes either from the caller of `Mensajes` or from the number of queued answers, and the comment should say so.

A test of the helper itself should pin three things down. First, `Mensajes` still returns the same texts for an action that shows two boxes one after the other. Second, `Responder` with an answer makes `MessageBox.Show` return exactly that value, which a throwaway action calling `MessageBox.Show` with YesNo buttons and storing the result can check. Third, `Responder` with more answers than boxes throws rather than returning a short list.

@@ -2,9 +2,9 @@
  * Test helpers. They work on BrinoZa.db in the test binary's folder, the same file
  * function.conexion opens, so deleting it gives a fresh database that the next connection
  * recreates with empty tables. Ui runs a test on a dedicated STA thread and rethrows its failure.
- * Mensajes captures and closes message boxes through a private form type and field of the Windows
- * Forms implementation in use. Tests run one at a time because they share that file and
- * Application.OpenForms.
+ * Mensajes captures and closes message boxes, and Responder answers them with the buttons a test
+ * chooses, both through a private form type and field of the Windows Forms implementation in use.
+ * Tests run one at a time because they share that file and Application.OpenForms.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,15 @@
     //Ayudas de las pruebas: base nueva, hilo de interfaz, mensajes y controles
     static class Ayuda
     {
+        //Lo que mostro un cuadro de mensaje y con que se contesto
+        public class Cuadro
+        {
+            public string Texto;
+            public string Titulo;
+            // DialogResult.None means the box got no answer and was closed as Mensajes closes it.
+            public DialogResult Respuesta;
+        }
+
         public static void BaseNueva()
         {
             // File.Delete does nothing when the file is missing.
@@ -73,30 +82,62 @@
         //Cierra cada cuadro de mensaje que aparece mientras corre la accion (y hasta ver los esperados) y devuelve sus textos
         public static List<string> Mensajes(Action accion, int esperados = 0)
         {
-            List<string> m_textos = new List<string>();
+            return Cuadros(accion, esperados, new DialogResult[0]).Select(m_cuadro => m_cuadro.Texto).ToList();
+        }
+
+        //Contesta los cuadros de mensaje en el orden en que aparecen, uno por respuesta, y devuelve lo que mostraron
+        public static List<Cuadro> Responder(Action accion, params DialogResult[] respuestas)
+        {
+            List<Cuadro> m_cuadros = Cuadros(accion, respuestas.Length, respuestas);
+            // Unlike Mensajes, a missing box fails the test: an answer that never met its box means
+            // the branch under test did not run.
+            if (m_cuadros.Count < respuestas.Length)
+                throw new Exception("Se esperaban " + respuestas.Length + " cuadros de mensaje y aparecieron " + m_cuadros.Count + ": " + string.Join(" | ", m_cuadros.Select(m_cuadro => m_cuadro.Texto)));
+            return m_cuadros;
+        }
+
+        //Vigila los cuadros de mensaje mientras corre la accion, contesta o cierra cada uno y los devuelve en orden
+        static List<Cuadro> Cuadros(Action accion, int esperados, DialogResult[] respuestas)
+        {
+            List<Cuadro> m_cuadros = new List<Cuadro>();
             HashSet<Form> m_vistos = new HashSet<Form>();
             // A Windows Forms timer ticks on this thread even while a modal box runs its own
-            // message loop, so it can find and close the box.
+            // message loop, so it can find the box and close or answer it.
             System.Windows.Forms.Timer m_reloj = new System.Windows.Forms.Timer { Interval = 50 };
             m_reloj.Tick += (s, e) =>
             {
                 foreach (Form m_forma in Application.OpenForms.Cast<Form>().ToList())
                     if (m_forma.GetType().Name == "MessageBoxForm" && m_vistos.Add(m_forma))
                     {
-                        m_textos.Add((string)m_forma.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_forma));
-                        m_forma.Close();
+                        // Boxes take the queued answers in the order they appear; boxes past the end
+                        // of the queue get none.
+                        Cuadro m_cuadro = new Cuadro
+                        {
+                            Texto = (string)m_forma.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_forma),
+                            Titulo = m_forma.Text,
+                            Respuesta = m_cuadros.Count < respuestas.Length ? respuestas[m_cuadros.Count] : DialogResult.None
+                        };
+                        m_cuadros.Add(m_cuadro);
+                        // Setting DialogResult ends the modal box the way its buttons do, so
+                        // MessageBox.Show returns that answer. Close is not called afterwards
+                        // because it could replace the answer.
+                        if (m_cuadro.Respuesta == DialogResult.None)
+                            m_forma.Close();
+                        else
+                            m_forma.DialogResult = m_cuadro.Respuesta;
                     }
             };
             m_reloj.Start();
             try
             {
                 accion();
-                // With esperados 0 this returns at once. A positive count keeps pumping messages
-                // for up to 20 seconds, to catch boxes shown after accion returns.
-                Esperar(() => m_textos.Count >= esperados);
+                // With esperados 0 this returns at once. A positive count (the caller's for
+                // Mensajes, the number of answers for Responder) keeps pumping messages for up to
+                // 20 seconds, to catch boxes shown after accion returns.
+                Esperar(() => m_cuadros.Count >= esperados);
             }
             finally { m_reloj.Dispose(); }
-            return m_textos;
+            return m_cuadros;
         }
 
         public static void Esperar(Func<bool> condicion)
